The example program always runs all fourteen effects and writes fourteen PNGs, even when someone only wants to see one or two of them. Any extra argument is refused with the usage message.

The program should accept optional effect names after the output folder and run and save only those effects. Names should match regardless of case. With no names given, it should behave as it does today.

A name that matches no effect should be reported, together with the list of valid names, with exit code 2. In that case nothing may be written, not even the output folder.

Today `Main` requires exactly two arguments and answers anything else with the usage line and exit code 2. It then creates the output folder, loads the image into `source`, and builds a dictionary of named lambdas. The loop calls every lambda in turn and saves the result under the key's name. The only way to get one effect is to run all fourteen, then delete the files you don't want. The text effects and the repeated copies of `source` make that noticeably wasteful. The dictionary keys already serve as the public names of the effects, since they become the file names, so they are the natural thing for a user to type.

I will loosen the count check to `args.Length < 2` and treat every argument from index 2 onward as an effect name. The usage line and the header comment get an optional `[effect ...]` part. The comment above the check still holds for missing arguments. It now speaks of a missing image file or output folder rather than a wrong count, because extra arguments are no longer wrong.

For matching, I give the dictionary `StringComparer.OrdinalIgnoreCase` through its constructor. The collection initializer still works after a constructor call, so the entries stay exactly as they are. The selection lives in a `HashSet<string>` with the same comparer. A name typed twice therefore collapses into one, and "sepia" finds the "Sepia" entry.

The loop still walks `results`, not the user's list. It skips a pair when the selection is non-empty and does not contain its key. That keeps the output order the same as the full run. The file name comes from `pair.Key`, so a lowercase "sepia" still writes Sepia.png. I considered looking each name up and running the lambdas in argument order. That would make order and file naming depend on how the user typed things, so the filter in the existing loop is simpler.

Validation has to happen after the dictionary exists, because the keys are the list of valid names. The lambdas capture `source`, and C# requires it to be definitely assigned where they are created, so the dictionary cannot move above the image load. Instead I move `Directory.CreateDirectory` (with its comment) down to just before the loop, after the names are checked. An unknown name prints "unknown effect: " with the name, then the joined keys, and returns 2 before any folder exists. One side effect follows: if the image fails to load, the folder is also no longer created, since the load now comes first. That matches the "nothing on disk" intent and is otherwise harmless. The closing comment now says "every selected effect", because with a selection not every effect is saved.

Examples. With `photo.jpg out`, both old and new code write all fourteen files in the same order and return 0. With `photo.jpg out sepia Grayscale`, the present code prints the usage line and returns 2. The new code writes out/Sepia.png and out/Grayscale.png and returns 0. With `photo.jpg out Blur`, the present code again prints usage and returns 2. The new code prints "unknown effect: Blur" and the list "RoundCorners, TV, …", returns 2, and `out` is not created. Fewer than two arguments still prints usage and returns 2 before anything is read.

A test should pin down four things. First, two arguments still produce every file. Second, mixed-case names produce files named with the canonical key. Third, duplicate names produce a single file. Fourth, an unknown name among valid ones returns 2 and leaves the output folder absent, so a valid name must not cause a partial run before the bad one is found. Checking every name before the folder is created and before the loop guarantees that last point.

@@ -1,5 +1,6 @@
 // Example: applies each effect of FilterEffects.Effects to an image file and writes one PNG per effect.
-// Usage: mono FilterEffects.Example.exe <image file> <output folder>
+// Usage: mono FilterEffects.Example.exe <image file> <output folder> [effect ...]
+// With no effect names every effect is written; otherwise only the named ones.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -13,15 +14,12 @@
         private static int Main(string[] args)
         {
             // Exits with code 2 before the output folder is created or the image is read, so a
-            // wrong argument count leaves nothing on disk.
-            if (args.Length != 2)
+            // missing image file or output folder argument leaves nothing on disk.
+            if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: FilterEffects.Example.exe <image file> <output folder>");
+                Console.Error.WriteLine("usage: FilterEffects.Example.exe <image file> <output folder> [effect ...]");
                 return 2;
             }
-            // Creates the folder and any missing parent folders; a folder that already exists is
-            // not an error.
-            Directory.CreateDirectory(args[1]);
             Bitmap source;
             using (Image loaded = Image.FromFile(args[0]))
                 source = new Bitmap(loaded); // a copy, so the file is closed
@@ -30,7 +28,7 @@
             // bitmap can be saved and disposed before the next one is made. All lambdas share the
             // one source bitmap, and Sepia, Rotate and Saturation each get a fresh copy, so
             // whatever they do to their argument never reaches that shared source.
-            var results = new Dictionary<string, Func<Bitmap>>
+            var results = new Dictionary<string, Func<Bitmap>>(StringComparer.OrdinalIgnoreCase)
             {
                 { "RoundCorners", () => Effects.RoundCorners(source, 30, Color.White) },
                 { "TV", () => Effects.TV(source, 20, 10, Color.Black) },
@@ -47,16 +45,35 @@
                 { "3DText", () => Effects.Generate3DText("FilterEffects", font, 100, 400, 2, Color.Black, Color.Gold, Color.Gray, 5, new Point(5, 5), new StringFormat()) },
                 { "ColoredOutlineText", () => Effects.GenerateColoredOutlineText("FilterEffects", font, 100, 400, 3, Color.Black, Color.Yellow, new StringFormat()) },
             };
+            // Any arguments after the output folder name the effects to run, matched without regard
+            // to case; with none, every effect runs. An unknown name exits with code 2 before the
+            // output folder is created.
+            var selected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (!results.ContainsKey(args[i]))
+                {
+                    Console.Error.WriteLine("unknown effect: " + args[i]);
+                    Console.Error.WriteLine("effects: " + string.Join(", ", results.Keys));
+                    return 2;
+                }
+                selected.Add(args[i]);
+            }
+            // Creates the folder and any missing parent folders; a folder that already exists is
+            // not an error.
+            Directory.CreateDirectory(args[1]);
             foreach (var pair in results)
             {
+                if (selected.Count > 0 && !selected.Contains(pair.Key))
+                    continue;
                 // The file is named after the key, so the "Sepia" entry is written to Sepia.png
-                // inside the output folder.
+                // inside the output folder, whatever case the name was given in.
                 string file = Path.Combine(args[1], pair.Key + ".png");
                 using (Bitmap result = pair.Value())
                     result.Save(file, ImageFormat.Png);
                 Console.WriteLine(file);
             }
-            // Reached only when every effect has been saved; an effect or save that throws ends
+            // Reached only when every selected effect has been saved; an effect or save that throws ends
             // the program with that exception instead.
             return 0;
         }
